A type description can write its product type in the short format meant for the data manager's type filter, but it cannot be built from such a code again. A four-part filter code fails with an index error, and one with a bypass type attached has that bypass type taken for the plate spacing type. Filter codes, with or without a bypass type, should be readable and give the right plate spacing type. Codes in the long format must read as they do today, including widths without leading zeros, and every code written must stay character for character the same.

HoleProduktTyp writes two layouts. The long one carries a width and ends with the plate spacing type. The one for the type filter leaves out the width and the split marker, so the plate spacing type follows directly after the height part. Either may have a bypass type attached at the end. Apart from codes starting with "REK+", the constructor that takes a string only knows the long layout: it always reads the plate spacing type from typBestandteile[4].

For a filter code without a bypass that index does not exist. Take "CR-2-50-3": splitting at the hyphens gives four parts, the highest index is 3, and the constructor ends in an IndexOutOfRangeException although the code is exactly what this type produces. With the new lines the same string is recognised as a filter code, the part at index 3 is parsed, and PlattenabstandTyp is 3.

With a bypass the failure looks different. Suppose the bypass type is "B1", a text I choose only for illustration. The code is then "CR-2-50-3-B1", index 4 exists, and Int32.Parse is handed "B1", which throws a FormatException. The exception points at the wrong part of the string, since the plate spacing type 3 sits right before it and is perfectly readable.

The value matters to the rest of the program. Callers compare the PlattenabstandTyp of a type description with the one a position asks for, so I want a filter code to give the true value or, if it really is malformed, an exception. A quietly wrong number would be the worst result.

The question is how to tell the two layouts apart. The number of parts alone is not enough, because a filter code with a bypass has five parts, just as a long code without one does. The width is the better sign: the writer pads it to four digits, so in a long code written here the fourth part has at least four characters, and more when the split marker follows. Plate spacing types are written without padding and are probably always far shorter than that.

So IstTypFilterFormat first looks at the fourth part. If it is missing, has four or more characters, or is not an integer, the code is treated as long and read from index 4 as before. "CR-2-50-0800-3" therefore still yields 3, and "CR-2-50-0800*-3" does too. A long code cut off after its width, such as "CR-2-50-0800", still fails with the index error instead of passing 800 off as a plate spacing type.

There is one more case to protect. Nothing in the constructor checks the width today, so a code like "CR-2-50-800-3" with an unpadded width is accepted and gives 3. Stored codes may well look like that. If I decided by the length of the fourth part alone, this code would suddenly give 800. Hence the last check: with five or more parts the code only counts as a filter code if the fifth part is not an integer. Here it is 3, so the long reading wins and the result stays as it is.

That rule has a price. If a bypass type could consist of digits only, a filter code carrying it would still be read as long, exactly as now. HoleBypassTyp probably never returns a bare number, but that still has to be checked. I prefer this remaining gap to breaking a code that reads correctly today, and I say so in the comment on the method.

Two malformed inputs change their outcome, and I accept both. "CR-2-50-800", a long code with an unpadded width and nothing after it, now reads as a filter code with plate spacing type 800, because nothing in the string distinguishes it from one. Likewise "CR-2-50-800-x" no longer throws a FormatException but gives 800. Rejecting them would require knowing which plate spacing types are valid, and the constructor has no such list at this point.

An alternative would be a second constructor or a flag by which the caller announces the format. That moves the problem to every caller, and a caller holding a code from the data manager may not know which layout it has. Since the strings can be told apart in all cases that the writer produces, apart from the doubtful numeric bypass, the constructor can decide for itself and its signature stays as it is.

The recognition now depends on the padding of the width, so the number 4 must not stand in two unrelated places. I introduce MindestBreitenStellen and use it both in PadLeft and in the length check. If someone widened the padding on one side only, the reader would quietly misjudge codes; with one constant the two sides move together. The index of the part is a different 4 and stays a plain number beside its comment.

For the same reason I tidy the writer. Today both branches spell out series, middle part, height and special mark separately, and both repeat the identical bypass condition. The reader relies on the formats agreeing everywhere except at the width, so I build the common opening once as typKopf and the common ending once as bypassAnhang. The filter branch then adds only the plate spacing type in between, while the long branch adds width, split marker and plate spacing type.

The strings themselves do not change. typKopf ends with the hyphen that used to follow the height part, and bypassAnhang is either empty or starts with the hyphen that was put before the bypass type. For the head "CR-2-50-", a width of 800.7 and plate spacing type 3, the long code is "CR-2-50-0800-3" before and after, since the cast to int still cuts off the fraction. The filter code is "CR-2-50-3" in both cases. HoleBypassTyp is still called at most once and under the same condition.

A test should pin down the round trip: write a filter code with and without a bypass, read it back, and compare PlattenabstandTyp, HöhenTyp and Baureihe. It should also hold the long forms steady with "CR-2-50-0800-3", "CR-2-50-0800*-3" and "CR-2-50-800-3", each giving 3, and confirm that "CR-2-50-0800" still throws. A real bypass type taken from HoleBypassTyp belongs in there as well, because that is the one assumption I infer and do not know. The constructor's parameter description names the filter layout too, so nobody has to learn from the code that it is accepted.

@@ -7,6 +7,12 @@
 	/// Verwaltet eine Tauscherbeschreibung des Gegenstromtausches.
 	/// </summary>
 	internal struct GegenstromTypBeschreibung {
+		/// <summary>
+		/// Die Mindestanzahl der Stellen, mit der die Breite im Produkttyp geschrieben wird. Daran wird
+		/// beim Lesen auch erkannt, ob ein Produkttyp eine Breite enthält.
+		/// </summary>
+		private const int MindestBreitenStellen = 4;
+
 		private readonly GegenstromTypen.Baureihe m_Baureihe;
 		private readonly int m_HöhenTyp;
 		private readonly int m_MittelteilLängenTyp;
@@ -83,6 +89,7 @@
 		/// Initialisiert die Struktur <see cref="GegenstromTypBeschreibung"/>.
 		/// </summary>
 		/// <param name="produktTyp">Eine Typbeschreibung im Format
+		/// "Baureihe-Mittelteillänge-Höhentyp-Plattenabstandtyp" (Typfilter, wahlweise mit Bypasstyp),
 		/// "Baureihe-Mittelteillnge-Hhentyp-Breite-Plattenabstandtyp" oder "REK+..".</param>
 		/// <exception cref="ArgumentNullException"><paramref name="produktTyp"/> ist <see langword="null"/>.</exception>
 		public GegenstromTypBeschreibung(string produktTyp) {
@@ -132,7 +139,36 @@
 			}
 
 			m_HöhenTyp = Int32.Parse (typBestandteile[2], NumberFormatInfo.InvariantInfo);
-			m_PlattenabstandTyp = Int32.Parse (typBestandteile[4], NumberFormatInfo.InvariantInfo);
+
+			// The type filter format has no width, so the plate spacing type moves up by one part.
+			int abstandStelle = IstTypFilterFormat (typBestandteile) ? 3 : 4;
+			m_PlattenabstandTyp = Int32.Parse (typBestandteile[abstandStelle], NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Ermittelt, ob ein aufgesplitteter Produkttyp im Format für den Typfilter vorliegt, also
+		/// keine Breite enthält.
+		/// </summary>
+		/// <param name="typBestandteile">Die durch Bindestriche getrennten Teile des Produkttyps.</param>
+		/// <returns><see langword="true"/>, wenn der vierte Teil der Plattenabstandtyp ist;
+		/// <see langword="false"/>, wenn er die Breite ist oder fehlt.</returns>
+		private static bool IstTypFilterFormat(string[] typBestandteile) {
+			int wert;
+
+			// A fourth part with the full number of width digits is a width, with or without "*".
+			if (typBestandteile.Length < 4 || typBestandteile[3].Length >= MindestBreitenStellen
+				|| !Int32.TryParse (typBestandteile[3], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out wert)) {
+				return false;
+			}
+
+			if (typBestandteile.Length == 4) {
+				return true;
+			}
+
+			// A number in the fifth part is the plate spacing type behind a width without leading
+			// zeros; anything else is the bypass type of a filter code. A bypass type made of digits
+			// only could not be told apart and is read as the long format.
+			return !Int32.TryParse (typBestandteile[4], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out wert);
 		}
 
 		/// <summary>
@@ -163,41 +199,39 @@
 				mittelteilLängeS = "X";
 			}
 
+			// Both formats open with the same three parts and close with the same optional bypass
+			// part; only what lies between them differs.
+			string typKopf = m_Baureihe.ToString () + "-"
+				+ mittelteilLängeS + "-"
+				+ m_HöhenTyp.ToString (NumberFormatInfo.InvariantInfo)
+				+ spezialZeichen + "-";
+
+			string bypassAnhang = "";
+
+			if (bypass != null && bypass.MitBypass && !bypass.OhneBlech) {
+				bypassAnhang = "-" + bypass.HoleBypassTyp (bypassBreite, plattenanordnung);
+			}
+
 			// The type filter format leaves out the width and the split marker, giving four parts
 			// plus an optional bypass part.
 			if (fürTypFilter) {
 				// Das hierbei zurckzugebende Format ist: Baureihe-Mittelteillnge-Hhentyp-Plattenabstandtyp
-				string typ = m_Baureihe.ToString () + "-"
-					+ mittelteilLängeS + "-"
-					+ m_HöhenTyp.ToString (NumberFormatInfo.InvariantInfo)
-					+ spezialZeichen + "-"
-					+ m_PlattenabstandTyp.ToString (NumberFormatInfo.InvariantInfo);
+				string typ = typKopf + m_PlattenabstandTyp.ToString (NumberFormatInfo.InvariantInfo);
 
 				// Wenn Bypasswerte vorliegen, werden diese zustzlich angehngt.
-				if (bypass != null && bypass.MitBypass && !bypass.OhneBlech) {
-					typ += "-" + bypass.HoleBypassTyp (bypassBreite, plattenanordnung);
-				}
-
-				return typ;
+				return typ + bypassAnhang;
 			}
 
 			// The split marker "*" follows the width, so a parser reading the width part has to
-			// expect it.
+			// expect it. The padding is what tells a width from a plate spacing type when reading.
 			string geteilt = istGeteilt ? "*" : "";
-			string produktTyp = m_Baureihe.ToString () + "-"
-				+ mittelteilLängeS + "-"
-				+ m_HöhenTyp.ToString (NumberFormatInfo.InvariantInfo)
-				+ spezialZeichen + "-"
-				+ ((int) breiteB).ToString (NumberFormatInfo.InvariantInfo).PadLeft (4, '0')
+			string produktTyp = typKopf
+				+ ((int) breiteB).ToString (NumberFormatInfo.InvariantInfo).PadLeft (MindestBreitenStellen, '0')
 				+ geteilt + "-"
 				+ m_PlattenabstandTyp.ToString (NumberFormatInfo.InvariantInfo);
 
 			// Wenn Bypasswerte vorliegen, werden diese zustzlich angehngt.
-			if (bypass != null && bypass.MitBypass && !bypass.OhneBlech) {
-				produktTyp += "-" + bypass.HoleBypassTyp (bypassBreite, plattenanordnung);
-			}
-
-			return produktTyp;
+			return produktTyp + bypassAnhang;
 		}
 
 		/// <summary>
